The sound bank loading coroutine does everything inline: it checks whether a bank is already loaded, validates the asset, instantiates it, renames its categories and records it, all inside the loop. The rule for finding a loaded bank by its RData is also written out twice, once for loading and once for unloading. The silent PlaySound overload repeats the "no position, parented to the manager" placement that the volume/delay overload already spells out. Restructure this so each rule lives in one place and the coroutine reads as a plain loop. Loading, unloading, logging and playback must behave exactly as they do now.

Today LoadSoundBanks_Internal walks the list of RDataAndEnum entries. For each one it skips banks that m_Banks already holds, yields on the RData's Load, and then does all the setup in place. It casts target to a GameObject. It rejects the asset with an error log and a continue when there is no AudioController. It instantiates the prefab and reparents it under the manager. It fills a SoundBankInfo field by field, renames every AudioCategory of the new controller to the enum's string, adds the info to m_Banks and logs a debug line. The loop body is long, and the reader has to keep the iteration, the yield and the validation rules in mind at once.

The second weakness is that "which loaded bank is this RData" is written twice. The loop asks m_Banks.Exists with a lambda comparing m_RData.Equals, and UnloadSoundBank asks m_Banks.Find with the same comparison. The two lambdas match today, but nothing ties them together. If the identity rule ever changes, for example to compare by something other than Equals, one side could be updated and the other missed. Load and unload would then disagree about whether a bank is present.

My plan is to give the lookup one home and the construction another. A private FindBank(RData) returns m_Banks.Find with the existing comparison. The loop tests FindBank(...) != null in place of Exists, and UnloadSoundBank calls FindBank directly. The entries in m_Banks are always freshly built SoundBankInfo objects, never null, so "Find returned non-null" means exactly what "Exists returned true" meant. The skip behaviour is the same.

The construction moves into a private CreateBank(RData, string) that takes the already loaded bank and the category name and returns the finished SoundBankInfo, or null when the asset is not a sound bank. The loop then shrinks to three steps: skip when already loaded, yield on Load, and add to m_Banks whatever CreateBank returns when it is non-null. I keep the yield in the coroutine because CreateBank must not be an iterator. It runs synchronously after the load has finished, exactly where the inline code ran.

I considered letting CreateBank add to m_Banks itself. I prefer to keep it free of side effects on the list so that it only builds, and the loop alone decides what gets recorded. I also keep the error text word for word: "LoadSoundBanks -- " + aBank + " is not a sound bank." uses the same RData value the old line concatenated. The debug line stays "LoadSoundBanks -- " + lPrefab.name + " loaded into " + category + ".", which is why it stays inside CreateBank where lPrefab is in scope. The instance name would carry "(Clone)" and change the text.

One small reordering is involved. The debug line used to be written just after m_Banks.Add, and now it is written just before CreateBank returns, so just before the add. Nothing runs between the two, the coroutine does not yield there, and the log does not read m_Banks, so nobody can observe the difference. The renaming loop now assigns the aCategory parameter instead of lInfo.m_Category, but those hold the same string.

A worked example: a list with one entry whose enum value is SFX and whose asset is a prefab carrying an AudioController. With the present lines, Exists is false, the bank loads, one instance is parented under the manager, its categories are all named "SFX", m_Banks gains one entry and one debug line is logged. With the new lines, FindBank returns null, the same load happens, and CreateBank produces that same instance, names and log line. The loop adds the returned info, so m_Banks again gains one entry. Running the same list a second time skips the entry in both versions. If the asset were a texture instead, both versions log the "is not a sound bank." error and leave m_Banks unchanged. The old code does that through continue, the new code through the null check.

The third duplication is in PlaySound. The one-argument overload and the volume/delay/start overload both pass Vector3.zero and transform. I make the one-argument overload forward to the four-argument one with 1f, 0f and 0f, the defaults the positional overload already declares. Only the four-argument overload then decides what "not positioned" means. A call like the existing HP_Low_SFX one still ends in AudioController.Play with zero position, the manager's transform, volume 1, no delay and start time 0.

No public signature changes. LoadSoundBanks, UnloadSoundBank, the PlaySound overloads, PlayMusic, StopSound and the SoundBankInfo class with its public fields stay as they are. Code that receives a SoundBankInfo, such as a cutscene callback, sees objects filled exactly as before. The new helpers are private. The class summary and the LoadSoundBanks summary stay true. CreateBank gets its own summary saying what it builds and when it returns null, and FindBank gets one saying it returns null for a bank that is not loaded.

A test should pin down the following. Loading a valid bank twice leaves one entry and one instance under the manager. A non-bank asset produces the error log and no entry. After loading, every category carries the enum's name. UnloadSoundBank on an unknown RData returns without disposing anything, while on a loaded one it destroys the instance and disposes the RData. PlaySound with only a name reaches AudioController with the zero position and the manager as parent.

@@ -46,32 +46,45 @@
         {
             foreach (RDataAndEnum<TEnum> lBank in aBanks)
             {
-                if (m_Banks.Exists(aInfo => aInfo.m_RData.Equals(lBank.m_RData)))
+                if (FindBank(lBank.m_RData) != null)
                 {
                     continue;
                 }
                 yield return lBank.m_RData.Load();
 
-                GameObject lPrefab = lBank.m_RData.target as GameObject;
-                if (lPrefab == null || lPrefab.GetComponent<AudioController>() == null)
+                SoundBankInfo lInfo = CreateBank(lBank.m_RData, lBank.m_Enum.ToString());
+                if (lInfo != null)
                 {
-                    s_Log.Error("LoadSoundBanks -- " + lBank.m_RData + " is not a sound bank.");
-                    continue;
+                    m_Banks.Add(lInfo);
                 }
-                GameObject lObject = (GameObject)Instantiate(lPrefab);
-                lObject.transform.SetParent(transform, false);
+            }
+        }
 
-                SoundBankInfo lInfo = new SoundBankInfo();
-                lInfo.m_RData = lBank.m_RData;
-                lInfo.m_Category = lBank.m_Enum.ToString();
-                lInfo.m_Controller = lObject.GetComponent<AudioController>();
-                foreach (AudioCategory lCategory in lInfo.m_Controller.AudioCategories)
-                {
-                    lCategory.Name = lInfo.m_Category;
-                }
-                m_Banks.Add(lInfo);
-                s_Log.Debug("LoadSoundBanks -- " + lPrefab.name + " loaded into " + lInfo.m_Category + ".");
+        /// <summary>
+        /// Instantiates the loaded aBank under this manager and gives its categories the name
+        /// aCategory; logs an error and returns null when its asset is not a sound bank.
+        /// </summary>
+        private SoundBankInfo CreateBank(RData aBank, string aCategory)
+        {
+            GameObject lPrefab = aBank.target as GameObject;
+            if (lPrefab == null || lPrefab.GetComponent<AudioController>() == null)
+            {
+                s_Log.Error("LoadSoundBanks -- " + aBank + " is not a sound bank.");
+                return null;
             }
+            GameObject lObject = (GameObject)Instantiate(lPrefab);
+            lObject.transform.SetParent(transform, false);
+
+            SoundBankInfo lInfo = new SoundBankInfo();
+            lInfo.m_RData = aBank;
+            lInfo.m_Category = aCategory;
+            lInfo.m_Controller = lObject.GetComponent<AudioController>();
+            foreach (AudioCategory lCategory in lInfo.m_Controller.AudioCategories)
+            {
+                lCategory.Name = aCategory;
+            }
+            s_Log.Debug("LoadSoundBanks -- " + lPrefab.name + " loaded into " + aCategory + ".");
+            return lInfo;
         }
 
         /// <summary>
@@ -79,7 +92,7 @@
         /// </summary>
         public void UnloadSoundBank(RData aBank)
         {
-            SoundBankInfo lInfo = m_Banks.Find(aInfo => aInfo.m_RData.Equals(aBank));
+            SoundBankInfo lInfo = FindBank(aBank);
             if (lInfo == null)
             {
                 return;
@@ -91,7 +104,7 @@
 
         public void PlaySound(string aSound)
         {
-            PlaySound(aSound, Vector3.zero, transform);
+            PlaySound(aSound, 1f, 0f, 0f);
         }
 
         public void PlaySound(string aSound, float aVolume, float aDelay, float aStartTime)
@@ -116,5 +129,13 @@
         {
             AudioController.Stop(aSound);
         }
+
+        /// <summary>
+        /// Returns the loaded bank whose RData equals aBank, or null when it is not loaded.
+        /// </summary>
+        private SoundBankInfo FindBank(RData aBank)
+        {
+            return m_Banks.Find(aInfo => aInfo.m_RData.Equals(aBank));
+        }
     }
 }
